Double-clicking the page in the print preview dialog does nothing, although zooming by double-click is clearly intended. Make double-click zoom in and Shift+double-click zoom out. Ctrl+double-click should fit the page to the window again, so that users can read details and then get back to the overview.

The zoom logic already exists but nobody can reach it. controlZoomOnDoubleClick doubles the zoom, or halves it while Shift is held, yet it is a private handler and the setup of printPreviewControl1 never subscribes it to anything. That setup turns AutoZoom off, sets the docking, location, name, size, tab index and a fixed zoom of 0.1 and stops there. The user therefore stays on the fitted page that Form_Load establishes by switching AutoZoom on.

Subscribing the handler to the control's DoubleClick event closes that gap, and the designer setup is the natural place for it. That alone would create a new awkwardness, though. Assigning Zoom on a PrintPreviewControl turns AutoZoom off, so after the first double-click the page no longer follows the window size, and halving back restores only the number, not the fitting. I want a gesture that switches AutoZoom on again. Ctrl fits the existing Shift convention and needs no extra buttons in a dialog whose preview fills the client area. The Ctrl check has to come first and return, because the Shift test would otherwise treat a Ctrl+double-click as a plain zoom in.

Take a page that is fitted at 0.6. Today a double-click leaves it at 0.6. With the handler attached it goes to 1.2, and Shift+double-click brings it back to 0.6, now as a fixed value. Ctrl+double-click from 1.2 sets AutoZoom to true, and the control computes the fitting zoom for the current window size, which may differ from 0.6 if the window has been resized. If Ctrl and Shift are held together, Ctrl wins. If the page is already fitted, Ctrl+double-click changes nothing.

The doubling and halving steps stay as they are, without an upper or lower limit; Ctrl is the quick way back from an extreme zoom. The caller only creates the dialog and assigns Document, so it needs no change. The summary at the top of the file has to mention the event and the Ctrl case. A test should pin down that a double-click turns AutoZoom off and doubles Zoom, that Shift halves it, and that Ctrl turns AutoZoom on again, also with Shift held. Since the handler reads Control.ModifierKeys, this is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Hosts a PrintPreviewControl that fills a sizable, non-modal dialog and shows the Brivelin
  * PrintDocument assigned through Document. The designer setup starts the control with AutoZoom off
  * and a fixed zoom. Form_Load switches AutoZoom back on once the form loads.
- * controlZoomOnDoubleClick doubles the zoom, or halves it while Shift is held.
+ * controlZoomOnDoubleClick runs on a double-click in the preview. It doubles the zoom, halves it
+ * while Shift is held, or fits the page to the window again while Ctrl is held.
  */
 namespace Brivelin.CyCore.Printing
 {
@@ -72,6 +73,7 @@
 			this.printPreviewControl1.Size = new System.Drawing.Size(560, 674);
 			this.printPreviewControl1.TabIndex = 0;
 			this.printPreviewControl1.Zoom = 0.1D;
+			this.printPreviewControl1.DoubleClick += new System.EventHandler(this.controlZoomOnDoubleClick);
 			// 
 			// PrintPreviewDialogEx
 			// 
@@ -91,6 +93,16 @@
 
 		private void controlZoomOnDoubleClick(object sender, System.EventArgs e)
 		{
+			// Setting Zoom below turns AutoZoom off, so the page stops following the window size.
+			// With Ctrl held AutoZoom comes back on and the page is fitted again. Ctrl takes
+			// precedence over Shift.
+			if ((Control.ModifierKeys & Keys.Control) != System.Windows.Forms.Keys.None)
+			{
+				// Fit to window
+				printPreviewControl1.AutoZoom = true;
+				return;
+			}
+
 			// With no Shift key held the zoom doubles, so 0.5 becomes 1.0. With Shift held it
 			// halves, so 1.0 becomes 0.5.
 			if ((Control.ModifierKeys & Keys.Shift) == System.Windows.Forms.Keys.None)
